At level 10, a heal is meant to deal fixed damage to every living zombie, but some zombies escape it. The damage is spread over several frames, and when a zombie drops out of the living list partway through, the one behind it is passed over and takes nothing from that heal. This hurts most when the damage is killing things, which is when the skill should shine. Each heal should hit every zombie that is still alive once and only once, whatever joins or leaves the list meanwhile. Damage amount, pacing and the stop at stage end should stay as they are.

The level 10 effect starts one DealDamage coroutine per heal, and that coroutine walks the stage's alivedZombies with an integer index, one zombie per frame. The summary admits that zombies added or removed between frames change the walk, while the comment on the multiplier constant promises the damage to every living zombie. Those two statements cannot both hold, and the promise is the one worth keeping.

The cause is that an index is only a position. The loop hits the entry at i, waits, then moves to i + 1 in a list that may have changed. If an entry at or before i has gone, everything behind it has moved down by one, so the next zombie in line now sits at i and is never read. The reverse also exists: if something is inserted at or before i, a zombie already hit moves up to i + 1 and is hit again. Zombies probably leave this list when they die, so the damage itself is the likeliest trigger.

Take a heal of 20, which is 1000 damage, and a list of A, B, C where A has 500 health. Under the present lines A is hit at index 0 and, assuming death removes it, the list becomes B, C. The next step reads index 1, which is C, and then the index reaches the count and the walk ends. B takes nothing. With the new lines the second step scans from the front, finds B unstruck and hits it, and the third step finds C. If nobody dies, both versions hit A, B and C in that order on successive frames.

I want the walk to remember which zombies it has struck instead of where it stood. Each step scans the live list from the front and takes the first non-null entry that is not yet in a HashSet of GameObject. HashSet.Add answers both questions at once, since it returns false for something already recorded. The set is local to the coroutine, which matters because heals can overlap: two heals in flight must each hit every zombie, and a shared set would let the first heal shield zombies from the second.

Two other routes are tempting. Walking the list backwards copes with the current zombie being removed, but an earlier entry that vanishes between frames shifts an already struck zombie into the next slot, and it is hit twice. Copying the list at the start avoids the shifting, but then the walk holds zombies that have since died and needs a separate liveness test, and it stops reaching zombies that arrive during the walk. Today an arrival appended to the end is still reached, and I would rather not lose that quietly.

The stage check keeps its meaning. At present, once the battle is out of inStage, each remaining entry is skipped with continue, so nothing more is hit. Leaving the coroutine at that point gives the same result more directly. I keep the zombie test first in that condition, so a walk that has run out of zombies ends without consulting the BattleController again, just as the index loop does when it reaches the count. The summary's remark about yielding once per skipped entry does not match the continue anyway, so it has to be rewritten along with the rest.

Rescanning costs a pass over the list each frame, which is a handful of set lookups for any realistic wave. One corner remains: if a dead zombie's GameObject is reused for a new zombie while the same walk is running, the set treats it as already struck. That window lasts only as long as one walk, and whether it can occur depends on how zombies are spawned, which still has to be checked.

A test should pin the A, B, C case with A removed after its hit, expecting exactly one hit on each. It should also cover an insertion at the front, where the newcomer is hit and nobody is hit twice, two overlapping heals giving two hits per surviving zombie, a null entry in the middle, and a battle leaving inStage mid-walk, after which no further hits land.

@@ -22,8 +22,8 @@
     public GameObject hitFX;
     public Vector3 spawnOffset;
     /// <summary>
-    /// Each healed point becomes 50 damage per zombie at level 10; a heal of 20 deals 1000 to every
-    /// living zombie.
+    /// Each healed point becomes 50 damage per zombie at level 10; a heal of 20 deals 1000, once, to
+    /// every living zombie.
     /// </summary>
     private const float damageMultiplierOnHeal = 50;
 
@@ -146,7 +146,8 @@
     private void DamagableHeroLogic_OnHeroHealed(Hero hero, int amount)
     {
         // Damage is dealt only while a stage exists, and each heal starts its own DealDamage
-        // coroutine, so several heals can overlap.
+        // coroutine, so several heals can overlap. Each coroutine keeps its own record of struck
+        // zombies, so overlapping heals do not use up each other's hits.
         if (activeDamageOnHeal && SingleInstance<BattleController>.Instance != null && SingleInstance<BattleController>.Instance.CurrentStage != null)
         {
             StartCoroutine(DealDamage(amount * damageMultiplierOnHeal));
@@ -188,9 +189,10 @@
 
     /// <summary>
     /// Hits one zombie per frame with a fixed-value damage parameter and this skill's owner as
-    /// attacker. Count is re-read on each step, so zombies added or removed between frames change
-    /// the walk. Null entries are skipped, and once the battle leaves the inStage state every
-    /// remaining entry is skipped, though the loop still yields once per entry.
+    /// attacker. Every step looks for the first living zombie this call has not struck yet, so
+    /// zombies added or removed between frames never cause another one to be missed or hit twice.
+    /// Zombies that join during the walk are struck as well. Null entries are skipped, and the walk
+    /// ends when no unstruck zombie is left or the battle leaves the inStage state.
     /// </summary>
     protected IEnumerator DealDamage(float damageAmount)
     {
@@ -198,12 +200,25 @@
         param.damageMode = DamageMode.fixedValue;
         param.baseDamage = damageAmount;
         var aliveZombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
-        for (var i = 0; i < aliveZombies.Count; i++)
-        {
-            var zombie = aliveZombies[i];
+        // The list can shift between frames, so progress is tracked by zombie and not by index.
+        var struckZombies = new HashSet<GameObject>();
+        while (true)
+        {
+            GameObject zombie = null;
+            for (var i = 0; i < aliveZombies.Count; i++)
+            {
+                var candidate = aliveZombies[i];
+                // Add returns false when this heal has already struck the candidate.
+                if (candidate != null && struckZombies.Add(candidate))
+                {
+                    zombie = candidate;
+                    break;
+                }
+            }
+
             if (zombie == null || SingleInstance<BattleController>.Instance.CurrentBattleState != BattleController.State.inStage)
             {
-                continue;
+                yield break;
             }
 
             Character target = null;
